The settings tests each save one group and read only that group back. Nothing checks that saving the window size, for example, leaves the selected mode, the main PC toggle, the options or the network card as they were. A save that dropped the values of the other groups would go unnoticed, and the user would find them back at their defaults at the next launch. Every settings test should also prove that saving its group, while all the others hold values, keeps those values readable at the next launch. The existing checks must all stay.

These tests write a settings group through one object and read it back through a new one, which stands in for the next launch. That proves each group can remember itself. It does not prove that the groups can live next to each other, and that is how the program uses them: one user has a mode, a toggle, options, a window size and a network card all saved at once.

The gap matters because of how the settings are kept. The class summary speaks of name;value files, and the header says that two tests overwrite DualControllerFile.txt. The window test puts its width line into that file. So at least two tests expect their values in the same file, and probably most groups share it. A setter that saves one name has to carry every other line of the file over, and a mistake there damages a group that has nothing to do with the one being saved.

The window test shows what slips through. Today it ends its round trip with a width of 900 and a height of 700 read by a new object. Suppose the width and height setters kept their own two lines and threw away the rest. Both assertions would still pass, because no other group holds anything at that point. The toggle, the mode and the card could vanish and the test would stay green.

With the new check the same faulty setter is caught. All groups hold values first, among them a toggle that is off. The window size is then saved as 800 by 600. If that save drops the toggle's line, the toggle goes back to what it reads when nothing was saved, which the header gives as on, and the assertion that it is off fails. With a correct setter the toggle reads off, and the size reads 800 and 600.

I want this check in each of the five settings tests and not only in one new test that saves everything once. A single pass in a fixed order tells me that the first group survives the later ones, but it says little about the group saved last, since nothing is written after it. Letting every group take its turn as the last writer closes that hole, and a failing test then carries the name of the group whose save was under way.

Copying the full set of saves and checks into five tests would bury what each of them is about. So I put the common part into one method, AssertOtherGroupsAreKept, which takes the group being saved and an action that performs the save. It fills every group, runs the action, and reads every group except the one named. Each test keeps its own save in its own words, and the only new import needed is System, for Action.

The group is passed as a small private enum, named in the T_E_ and e style that the mode constants here already use. A string would do the same job, but a misspelt one would silently skip nothing and then fail on the group that is meant to change. With the enum the compiler catches that mistake.

The values put in beforehand have to be chosen with care, because a lost line reads as the default. If the toggle were saved as on, losing it would look exactly like keeping it. So the toggle and auto start are saved as off, the location as 1, and the window as 1280 by 720, where a width that was never saved reads 0. The hotkey option is saved as on. I do not rely on what it reads when nothing was saved, so auto start is the stronger witness for that group.

The mode deserves a word too. It is filled with eSubPCMode, and the mode test then saves eMainPCMode. Checking afterwards that the mode reads eMainPCMode shows that the last save really took place, so the other groups did not survive merely because nothing was written. The toggle, options and window tests do the same with values that differ from the ones filled in: the toggle goes on, auto start goes on and hotkeys go off, and the size becomes 800 by 600.

The network card is the exception. It is filled with the address and MAC that the test already uses, and the test then picks the same card again. That still sends both setters through a save over existing lines, which is the case of interest for the other groups. The test has just compared both texts with what it wrote, so I see no need for a second pair of values there.

Position inside the tests matters in two places. The window test goes on to overwrite the file with a single line whose width is not a number, and the mode test ends with a damaged file as well. I run the new check before that step in both, so it starts from a file that the setters themselves wrote. What a setter does with a damaged line is a separate question, and mixing it in would make a failure hard to read. The overwrite replaces the whole file, so the later expectation of 0 does not depend on what the check leaves behind.

Filling the groups is itself a series of saves, each made while the earlier groups already hold values. A loss can therefore happen during the filling as well as during the final save, and the method cannot tell the two apart. I accept that: either way a save has destroyed a neighbour, and the line of the failing assertion names the group that was lost. If only the final save is at fault, only that group's test fails, which narrows it down.

All reads in the check go through new objects, as the present round trips do. Otherwise a value kept in memory by the object that saved it could hide a line missing from the file. The two setters of the mode object whose results the tests can use are wrapped in Assert.True during the filling, so a save that reports failure stops the test there and does not surface later as a lost value.

None of the present assertions changes, and no product code is touched. I do expect the setters to carry foreign lines over, probably all in the same way, but that has to be confirmed by running the tests. If one of them fails, it has found a real loss of settings, and the setter is what should be mended. The header and the class summary should also say that the groups must leave each other alone, since that becomes part of what these tests promise.

@@ -1,10 +1,13 @@
 /*
  * Writes each settings group through one object and reads it back through a new one in the same
- * per-test folder, the way the next launch would. When nothing was saved, the tests expect mode 0,
+ * per-test folder, the way the next launch would. Each settings test then saves its group again
+ * while all the other groups hold values, and expects those values to stay.
+ * When nothing was saved, the tests expect mode 0,
  * the main PC toggle on, auto start on and width 0. Two tests overwrite DualControllerFile.txt in
  * UTF-16 with a line whose value is not a number and expect 0 from the getter. The last two tests
  * check the PIN cipher round trip and the keys used to find edge neighbours.
  */
+using System;
 using System.IO;
 using System.Text;
 using Dual_Controller.Authentication;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The name;value settings files under the shared documents folder, each written by one
-    /// instance and read back by a new one, as at the next launch.
+    /// instance and read back by a new one, as at the next launch. Saving one group must leave
+    /// the values of all the others as they were.
     /// </summary>
     public class SettingsFileTests : TestFolder
     {
@@ -44,6 +48,10 @@
             // The PC-to-mobile location is never written, so it reads its default of 0.
             Assert.Equal(0, objNextLaunch.GetMainPCLocationSettingsParameterValueInPCToMobileMode());
 
+            AssertOtherGroupsAreKept(T_E_SettingsGroup.eMode, () =>
+                Assert.True(new ModeInfoManager().SetModeSelectionParameterValueInFile((int)DualControllerCommon.T_E_DCModeInfo.eMainPCMode)));
+            Assert.Equal((int)DualControllerCommon.T_E_DCModeInfo.eMainPCMode, new ModeInfoManager().GetModeSelectionSettingsParameterValue());
+
             // Encoding.Unicode writes UTF-16 with a byte order mark. The file then holds only this
             // line, and its value "main" must read as 0.
             File.WriteAllText(Path.Combine(m_strFolder, "DualController", "DualControllerFile.txt"), "DCACTIVEMODE;main\r\n", Encoding.Unicode);
@@ -64,6 +72,10 @@
             Assert.Equal("0", strValue);
 
             new MainPCSubPCToggleBtnMgr().SetMainPCToggleButtonParameterValue(true);
+            Assert.True(new MainPCSubPCToggleBtnMgr().GetMainPCToggleButtonParameterValue(ref strValue));
+
+            AssertOtherGroupsAreKept(T_E_SettingsGroup.eMainPCToggle, () =>
+                new MainPCSubPCToggleBtnMgr().SetMainPCToggleButtonParameterValue(true));
             Assert.True(new MainPCSubPCToggleBtnMgr().GetMainPCToggleButtonParameterValue(ref strValue));
         }
 
@@ -83,6 +95,14 @@
             Assert.True(objNextLaunch.GetHotkeyOptionParameterValue(ref strValue));
             // A hotkey option switched on is stored as "1".
             Assert.Equal("1", strValue);
+
+            AssertOtherGroupsAreKept(T_E_SettingsGroup.eOptions, () =>
+            {
+                new Settings().SetAutoStartSettingsParameterValue(true);
+                new Settings().SetHotKeyOptionSettingsParameterValue(false);
+            });
+            Assert.True(new Settings().GetAutoStartSettingsParameterValue(ref strValue));
+            Assert.False(new Settings().GetHotkeyOptionParameterValue(ref strValue));
         }
 
         [Fact]
@@ -100,6 +120,14 @@
             UIWindowLayoutSettings objNextLaunch = new UIWindowLayoutSettings();
             Assert.Equal(900, objNextLaunch.GetWindowLayoutConfigWidth());
             Assert.Equal(700, objNextLaunch.GetWindowLayoutConfigHeight());
+
+            AssertOtherGroupsAreKept(T_E_SettingsGroup.eWindowSize, () =>
+            {
+                new UIWindowLayoutSettings().SetWindowLayoutConfigWidth(800);
+                new UIWindowLayoutSettings().SetWindowLayoutConfigHeight(600);
+            });
+            Assert.Equal(800, new UIWindowLayoutSettings().GetWindowLayoutConfigWidth());
+            Assert.Equal(600, new UIWindowLayoutSettings().GetWindowLayoutConfigHeight());
 
             // A non-numeric width reads as 0, the same as a width that was never saved.
             File.WriteAllText(Path.Combine(m_strFolder, "DualController", "DualControllerFile.txt"), "UI_MAINWINDOW_WIDTH;wide\r\n", Encoding.Unicode);
@@ -121,6 +149,13 @@
             objNextLaunch.GetMACAddressValue(ref strMACAddress);
             Assert.Equal("10.0.0.1", strIPAddress);
             Assert.Equal("00-11-22-33-44-55", strMACAddress);
+
+            // Picking the same card again saves over its existing values.
+            AssertOtherGroupsAreKept(T_E_SettingsGroup.eNetworkCard, () =>
+            {
+                new NetworkCardPopUpSettings().SetNetworkCardIPAddressValue(strIPAddress);
+                new NetworkCardPopUpSettings().SetNetworkCardMACAddressValue(strMACAddress);
+            });
         }
 
         [Fact]
@@ -142,5 +177,66 @@
             Assert.NotEqual(AutoEdgeHandler.GetKeyForGivenDirection("10.0.0.1", DualControllerCommon.T_E_FRAME_DIRECTION.e_BOTTOM),
                             AutoEdgeHandler.GetKeyForGivenDirection("10.0.0.1", DualControllerCommon.T_E_FRAME_DIRECTION.e_LEFT_BOTTOM));
         }
+
+        private enum T_E_SettingsGroup
+        {
+            eMode,
+            eMainPCToggle,
+            eOptions,
+            eWindowSize,
+            eNetworkCard
+        }
+
+        private static void SaveEveryGroup()
+        {
+            Assert.True(new ModeInfoManager().SetModeSelectionParameterValueInFile((int)DualControllerCommon.T_E_DCModeInfo.eSubPCMode));
+            Assert.True(new ModeInfoManager().SetMainPCLocationParameterValueInFileForPCToPCMode(1));
+            // The toggle and auto start are saved as off, because a lost value would read as on.
+            new MainPCSubPCToggleBtnMgr().SetMainPCToggleButtonParameterValue(false);
+            new Settings().SetAutoStartSettingsParameterValue(false);
+            new Settings().SetHotKeyOptionSettingsParameterValue(true);
+            new UIWindowLayoutSettings().SetWindowLayoutConfigWidth(1280);
+            new UIWindowLayoutSettings().SetWindowLayoutConfigHeight(720);
+            new NetworkCardPopUpSettings().SetNetworkCardIPAddressValue("10.0.0.1");
+            new NetworkCardPopUpSettings().SetNetworkCardMACAddressValue("00-11-22-33-44-55");
+        }
+
+        /// <summary>
+        /// Saves a value in every group, runs objSave to save eSavedGroup once more, and checks
+        /// through new instances that all the other groups still read their values.
+        /// </summary>
+        private static void AssertOtherGroupsAreKept(T_E_SettingsGroup eSavedGroup, Action objSave)
+        {
+            SaveEveryGroup();
+            objSave();
+
+            string strValue = "";
+            if (eSavedGroup != T_E_SettingsGroup.eMode)
+            {
+                Assert.Equal((int)DualControllerCommon.T_E_DCModeInfo.eSubPCMode, new ModeInfoManager().GetModeSelectionSettingsParameterValue());
+                Assert.Equal(1, new ModeInfoManager().GetMainPCLocationSettingsParameterValueInPCToPCMode());
+            }
+            if (eSavedGroup != T_E_SettingsGroup.eMainPCToggle)
+            {
+                Assert.False(new MainPCSubPCToggleBtnMgr().GetMainPCToggleButtonParameterValue(ref strValue));
+            }
+            if (eSavedGroup != T_E_SettingsGroup.eOptions)
+            {
+                Assert.False(new Settings().GetAutoStartSettingsParameterValue(ref strValue));
+                Assert.True(new Settings().GetHotkeyOptionParameterValue(ref strValue));
+            }
+            if (eSavedGroup != T_E_SettingsGroup.eWindowSize)
+            {
+                Assert.Equal(1280, new UIWindowLayoutSettings().GetWindowLayoutConfigWidth());
+                Assert.Equal(720, new UIWindowLayoutSettings().GetWindowLayoutConfigHeight());
+            }
+            if (eSavedGroup != T_E_SettingsGroup.eNetworkCard)
+            {
+                new NetworkCardPopUpSettings().GetIPAddressValue(ref strValue);
+                Assert.Equal("10.0.0.1", strValue);
+                new NetworkCardPopUpSettings().GetMACAddressValue(ref strValue);
+                Assert.Equal("00-11-22-33-44-55", strValue);
+            }
+        }
     }
 }
